When a search finishes, the address changes and new devices it produces can collide. Children that swap addresses, a child whose new address is still held by one that did not answer, a reported address of 0, or a device that answers twice can leave a train with repeated or invalid addresses or serials. Applying results must never create such a clash, whatever the answer order. A child that cannot take its reported address keeps its current one, and the operator is told. Running out of free addresses must not stop remaining children from being updated.

CheckFoundAUDevices turns a list of found devices into core messages, and it decides everything in one pass. A device that matches a child by type and serial but reports another address gets an update message; an unmatched device gets a create message with an address from freeAddresses. The trouble is that freeAddresses is adjusted as the loop goes, so each decision rests only on the answers handled so far. Nothing checks the final picture.

The clearest failure is a swap. Suppose child A is at 1 and reports 2, child B is at 2 and reports 1, and an unknown device C also reports 2. Handling A removes 2 from the free list, which does nothing because 2 is not there, and inserts 1 at the front. Handling B removes 1 and then inserts 2 at the front, although A has just been sent there. C then finds 2 in the list and is created at 2, the same address as A.

The second failure needs no new device. If A is at 1 and reports 2 while B sits at 2 and never answers, the present condition only compares A's address with the reported one. The update to 2 is queued regardless, and two children end up at 2. The comment beside the free list says that AD_FIND checks for unique addresses before searching, so the result of one search can probably make the next one refuse to start.

Order matters too. If an unknown device reports 9, 9 is taken and 1 is the first free address, it is given 1. If a child at 4 then reports 1, that child is moved to 1 as well. Had the child answered first, there would be no clash. The operator has no control over the order of answers, so the outcome should not hinge on it.

The cure I want is to settle the moves of all known children before handing any address to a new device. A helper, planMoves, collects the requested moves and drops those that cannot hold. The free list is then computed from where every child will finally be: the target for a child that moves, the current address for one that stays. With that, a new device cannot be given an address that a later answer claims.

Dropping moves needs more than one look. A move is refused at once if the address is 0 or another moving child has already claimed it. After that, a move is refused if its target belongs to a child that stays put. But refusing a move makes its child stay put, and that can block another move which looked fine. For example, A goes from 1 to 2 while B at 2 reports 0: B is refused, so 2 remains held, so A must be refused as well. I therefore repeat the check until nothing more is refused. Each round removes at least one move or ends the loop, so it terminates.

A swap survives this check, which is what I want. Neither child stays, so no address is held against the other. In the first example both moves stand, the occupied set is 1 and 2, and C is created at 3. In the second, A stays at 1, B stays at 2, and the operator sees a message naming A's serial, the address 1 it keeps and the address 2 it could not take. In the third, 1 is reserved for the moving child and the new device receives 4, the address that child leaves.

I considered a smaller repair: skip the insertion of an old address when something has already moved there, and test the target against the children when queuing a move. That handles the swap but not the answer that arrives later, and a test against current addresses would refuse legitimate swaps. Any check made inside the single pass has the same blind spot, so planning first is the simpler thing to get right.

Planning ahead has a consequence for the exhaustion case. Today the loop breaks when no free address remains, so children later in the list are never updated, although their moves need no free address. With planned moves this would be worse than incomplete: a device could already have been created on an address that a skipped move was supposed to vacate. So the loop has to carry on, with the message about missing free addresses sent only once.

Message order needs care for the same reason. Now that a new device may take an address freed by a child that answers later, the create message should not go out ahead of the update that frees it. I keep creates in their own list and send them after all updates. Within the updates the answer order stays, and in a swap two children share an address between two messages. That happens today as well, and separate updates cannot avoid it without a temporary address. Whether the core objects to that brief state still has to be checked, but it is no worse than before.

Repeated answers are the remaining invalid input. If an unknown device appears twice in foundAUs, the present loop creates two objects with the same serial, the second at the first free address. If a known child appears twice with different addresses, two updates are queued. I keep only the first answer for each pair of type and serial, which is the same pair used to match children. It also means a child can enter the plan only once. The total in the closing message still comes from the full list, so it counts every answer.

Some details of today's allocation are worth keeping. An address left by a moved child goes to the front of the free list, the latest first, and I preserve that by shifting it forward only when it is really free. A child whose old address is 0 no longer puts 0 into the list, since only 1 to 255 are candidates. Replacing the address dictionary with a set also removes an exception: ToDictionary throws if two children already share an address, which could happen if someone edits the configuration between the start and end of a search.

RubiconPPK calls CheckFoundAUDevices with either null or a list, and the signature does not change, so that caller needs nothing. The wording of the closing summary stays too. A refused move is counted neither as changed nor as identical, and its own message explains the gap. The plan uses the children as dictionary keys, which relies on them probably comparing by reference; that is worth a quick look in the child class.

Tests should pin the swap with a third device reporting 2, expecting updates to 2 and 1 and a create at 3. They should cover the silent holder, expecting no update and one refusal message, and the chain from 1 to 2 with the second child reporting 0, expecting both to stay. The late claim on address 1 should be tried in both answer orders and give the new device 4 each time. I would also cover a repeated answer, and a full train where an unknown device comes before two children that swap: the shortage is reported once and both updates are still sent.

@@ -3,7 +3,8 @@
  * init and on each parameter change, mapping 1 and 2 to trains A and B. On AD_FIND it checks the
  * children for duplicates and then sends a search command through the parent RubiconPPK.
  * CheckFoundAUDevices matches the search results against the children and sends core messages that
- * move addresses or create devices.
+ * move addresses or create devices. The moves are planned for all children first, so that neither a
+ * move nor a new device ends up on an address that another child holds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,57 @@
 			updateNumber(DrarerexParams);
 		}
 
+		//ищем устройство с совпадающим серийным номером и типом
+		private RubiconAUBase findExisted(AUData au)
+		{
+			return FindFirstChild<RubiconAUBase>(e => e.TRType == au.TRType && e.Serial == au.Serial);
+		}
+
+		// Returns the children that can take the address they reported, each with that address. A
+		// move is left out when the address is 0, when another moving child has claimed it already,
+		// or when it is held by a child that stays where it is.
+		private Dictionary<RubiconAUBase, byte> planMoves(List<AUData> devices, List<RubiconAUBase> children)
+		{
+			Dictionary<RubiconAUBase, byte> moves = new Dictionary<RubiconAUBase, byte>();
+			foreach (var au in devices)
+			{
+				RubiconAUBase existed = findExisted(au);
+				if (existed == null || existed.Address == au.ShortAddress)
+					continue;
+				if (au.ShortAddress == 0 || moves.ContainsValue(au.ShortAddress))
+					continue;
+				moves.Add(existed, au.ShortAddress);
+			}
+
+			// A refused move keeps its child in place, and that may block another move, so the check
+			// repeats until nothing more is refused. Children that swap addresses pass it.
+			List<RubiconAUBase> blocked;
+			do
+			{
+				HashSet<byte> kept = new HashSet<byte>(children.Where(c => !moves.ContainsKey(c)).Select(c => c.Address));
+				blocked = moves.Where(m => kept.Contains(m.Value)).Select(m => m.Key).ToList();
+				blocked.ForEach(c => moves.Remove(c));
+			}
+			while (blocked.Count > 0);
+
+			return moves;
+		}
+
+		// Lists addresses 1 to 255 that no child holds once the moves are done. Addresses left by
+		// moved children go first, the latest one at the front, and the rest are in ascending order.
+		private static List<byte> getFreeAddresses(List<RubiconAUBase> children, Dictionary<RubiconAUBase, byte> moves)
+		{
+			HashSet<byte> occupied = new HashSet<byte>(children.Select(c => moves.ContainsKey(c) ? moves[c] : c.Address));
+			List<byte> freeAddresses = Enumerable.Range(1, 255).Select(i => (byte)i).Where(b => !occupied.Contains(b)).ToList();
+			foreach (RubiconAUBase moved in moves.Keys)
+			{
+				// The old address may be taken by another moved child, then it is not in the list.
+				if (freeAddresses.Remove(moved.Address))
+					freeAddresses.Insert(0, moved.Address);
+			}
+			return freeAddresses;
+		}
+
 		internal void CheckFoundAUDevices(List<AUData> foundAUs)
 		{
 			if (foundAUs == null)
@@ -72,36 +124,41 @@
 				return;
 			}
 
-			//сохраняем уже добавленные у нас дубы и свободные адреса
-			Dictionary<byte, RubiconAUBase> existedCoreAu = FindAllChildren<RubiconAUBase>(au => true).ToDictionary(k => k.Address, v => v);
-			// Lists addresses 1 to 255 that no child holds, in ascending order. The ToDictionary
-			// above needs unique addresses, and AD_FIND checks for that before searching.
-			List<byte> freeAddresses = Enumerable.Range(1, 255).Select(i => (byte)i).Where(b => !existedCoreAu.ContainsKey(b)).ToList();
+			// If a device is listed more than once, only its first answer is used.
+			List<AUData> devices = foundAUs.GroupBy(au => new { au.TRType, au.Serial }).Select(g => g.First()).ToList();
+
+			//сохраняем уже добавленные у нас дубы, их новые адреса и свободные адреса
+			List<RubiconAUBase> children = FindAllChildren<RubiconAUBase>(au => true);
+			Dictionary<RubiconAUBase, byte> moves = planMoves(devices, children);
+			List<byte> freeAddresses = getFreeAddresses(children, moves);
 			List<DRAREREX.Misc.Msg> messages = new List<DRAREREX.Misc.Msg>();
+			List<DRAREREX.Misc.Msg> newMessages = new List<DRAREREX.Misc.Msg>();
 
 			int changedCount = 0;
 			int newCount = 0;
 			int identicalCount = 0;
-
-			foreach (var au in foundAUs)
-			{
-				//ищем устройство с совпадающим серийным номером и типом
-				RubiconAUBase existed = FindFirstChild<RubiconAUBase>(e => e.TRType == au.TRType && e.Serial == au.Serial);
+			bool noFreeReported = false;
+
+			foreach (var au in devices)
+			{
+				RubiconAUBase existed = findExisted(au);
 
 				if (existed != null)
 				{
-					if (existed.Address != au.ShortAddress)
+					if (moves.ContainsKey(existed))
 					{
 						messages.Add(SharpUtils.CoreMessageHelper.GetUpdateObjectMessage(existed.CoreType, existed.CoreId,
 							new Dictionary<string, object>() {{RubiconParams.NUMBER, au.ShortAddress}}));
-						freeAddresses.Remove(au.ShortAddress);
-						// The device's old address is freed and placed first, so the next new
-						// device whose own address is taken receives it.
-						freeAddresses.Insert(0, existed.Address);
 						changedCount++;
 					}
+					else if (existed.Address == au.ShortAddress)
+						identicalCount++;
 					else
-						identicalCount++;
+						// The move was refused, so the device keeps its address and is not counted.
+						sendSystemMessage(string.Format("Адрес устройства с серийным номером {0} не изменён с {1} на {2}: новый адрес недопустим или занят.",
+						                                au.Serial,
+						                                existed.Address,
+						                                au.ShortAddress));
 				}
 				else
 				{
@@ -112,10 +169,12 @@
 					{
 						if (freeAddresses.Count == 0)
 						{
-							sendSystemMessage("Отсутствуют свободные адреса для добавления адресных устройств!");
-							// Stops the whole loop, but messages already collected are still sent
-							// below.
-							break;
+							// Reported once. The loop goes on, because the planned moves of the
+							// remaining children need no free address.
+							if (!noFreeReported)
+								sendSystemMessage("Отсутствуют свободные адреса для добавления адресных устройств!");
+							noFreeReported = true;
+							continue;
 						}
 						// A new device keeps its reported address if that address is free,
 						// otherwise it takes the first free one; for example, with children at 1
@@ -123,7 +182,7 @@
 						byte address = freeAddresses.Contains(au.ShortAddress) ? au.ShortAddress : freeAddresses.First();
 						freeAddresses.Remove(address);
 
-						messages.Add(SharpUtils.CoreMessageHelper.GetCreateObjectMessage(coreType, CoreId,
+						newMessages.Add(SharpUtils.CoreMessageHelper.GetCreateObjectMessage(coreType, CoreId,
 							new Dictionary<string, object>()
 							{
 								{RubiconParams.NUMBER, address},
@@ -134,7 +193,9 @@
 				}
 			}
 
+			// Moves go first, since a new device may take an address that a move frees.
 			messages.ForEach(m => SendMessage(m));
+			newMessages.ForEach(m => SendMessage(m));
 
 			sendSystemMessage(string.Format("Поиск завершен. Всего {0}. Новых ({1}), смена адреса ({2}), идентично ({3})",
 			                                foundAUs.Count,
